The button's label is set up in two separate places, once when the children are first built and once when the label is reset, with the same size, spacing, pivot, name, depth and position values repeated in both. A tweak to one can easily miss the other, so a reset label would no longer match the first one. Keep those settings in one place, with no visible change to buttons.

CreateChildren and ResetLabel each make a label through UICreate.createLabel and then run the same five assignments: spacingX is 2, pivot is UIWidget.Pivot.Center, name is "Label", depth is this.depth + 2, and the local position is Vector3.zero. The numeric arguments to createLabel also match: 0, 0, 100, 30, 20. The only real difference between the two runs is the text handed over, an empty string in CreateChildren and this.text in ResetLabel. Nothing ties the copies together, so changing the spacing or the depth offset in one leaves the other behind, and the label shifts only after a reset, which is easy to overlook.

I put the shared setup in a private method, BuildLabel, that takes the initial text as its single parameter, and both places call it. I let it assign this.label itself instead of returning a label. Both callers store the result in that field anyway, and this keeps the present order, where the field is set straight after creation and configured afterwards. Having CreateChildren call ResetLabel would be shorter still, but it would pass this.text where an empty string goes today and would mix a destroy step into first-time construction.

The needStyle branch stays out of the shared method. CreateChildren goes on to choose a colour such as Color.yellow right after the setup, while ResetLabel ends after positioning the label and applies no such style. Folding the styling in would change how a reset label looks, which is a behaviour question and not part of removing this duplication. I say so in the comment on BuildLabel, so that the gap reads as deliberate.

With depth at 5 and text "Buy", ResetLabel today creates a label from "Buy", gives it depth 7 and centres it at the origin. Through BuildLabel(this.text) it gets the same text, the same depth 7 and the same position. With the same depth, CreateChildren today starts from an empty string at depth 7 and then moves on to the needStyle branch; BuildLabel("") leaves it in that same state. If text is still null when a reset happens, null reaches createLabel exactly as it does now. The destroy step still comes before the new label is made, so that ordering holds as well.

Callers are unaffected, since the new method is private and no public signature moves. SpanRankWindow and FriendItem keep using SetBtnGray and onClick, and UICreate keeps filling in text, size and url as before. A test should build a button, record the label's spacingX, pivot, name, depth and local position, call ResetLabel, and check that the new label carries the same values. It should also pin that the reset label holds the raw stored text, and that it does not pick up the needStyle colour, so that a later change to the shared setup cannot quietly alter either.

@@ -59,12 +59,7 @@
 		this.btnBg.depth = this.depth;
 		this.btnBg.type = UIAtlasSimpleBg.Type.Sliced;
 
-		this.label = UICreate.createLabel (this.gameObject, "", 0, 0, 100, 30, 20);
-		this.label.spacingX = 2;
-		this.label.pivot = UIWidget.Pivot.Center;
-		this.label.name = "Label";
-		this.label.depth = this.depth + 2;
-		label.transform.localPosition = Vector3.zero;
+		this.BuildLabel ("");
 		if(needStyle)
 		{
 			this.label.color = Color.yellow;
@@ -188,12 +183,21 @@
             UnityEngine.Object.Destroy(this.label);
         }
 
-        this.label = UICreate.createLabel(this.gameObject, this.text, 0, 0, 100, 30, 20);
+        this.BuildLabel(this.text);
+    }
+
+    /// <summary>
+    /// Creates the label and applies the layout shared by first creation and reset. Colour and
+    /// effect are deliberately left to the caller.
+    /// </summary>
+    private void BuildLabel(string initialText)
+    {
+        this.label = UICreate.createLabel(this.gameObject, initialText, 0, 0, 100, 30, 20);
         this.label.spacingX = 2;
         this.label.pivot = UIWidget.Pivot.Center;
         this.label.name = "Label";
         this.label.depth = this.depth + 2;
-        label.transform.localPosition = Vector3.zero;
+        this.label.transform.localPosition = Vector3.zero;
     }
 	public void SetBtnGray(bool isGray) {
         _isGray = isGray;
